The slow-move mode is fixed to Left Shift at exactly half speed. Designers cannot rebind it or tune the slowdown per ship in the inspector without editing code. Both the key and the speed factor should be adjustable, and the defaults should keep today's feel.

Inside Move's input block, the first branch is chosen by Input.GetKey(KeyCode.LeftShift). Each of its four Translate calls multiplies the step by a literal 0.5f. The key and the factor are therefore both compiled in. The only per-instance speed knob on this body is Speed, which is a public field. Trying a different focus speed, such as a third of normal, or moving the slow mode to another key means editing four multiplications and a key check. The comment above the branch also bakes in "halved" and "125 units/s at Speed 250".

I want two public fields next to Speed: a KeyCode for the slow key, defaulting to KeyCode.LeftShift, and a float rate, defaulting to 0.5f. The branch condition and the four Translate calls will read them. Public fields match how Speed and BlockCount are already exposed. Unity probably fills new fields on existing scene instances from their initializers, so current prefabs keep today's behaviour. I considered static fields like the direction flags, but those are shared state read by other scripts. A tuning value belongs on the instance, the same way Speed does.

The else branch stays untouched and still moves at the full Speed. The direction-flag bookkeeping, the isLive check and the outer gate on GoToNextScene, MoveBlock, Pause and Player_Life_State stay as they are. I am not clamping the rate. A rate of 0 simply freezes slow movement, and a rate above 1 makes the slow key a boost. Both are deliberate designer choices rather than errors. The comment has to say the step is scaled by the rate and give the default numbers.

Take Speed 250 with Up and Left Shift held, over a 0.02 s frame. Today the body moves 250 × 0.02 × 0.5 = 2.5 units. With the defaults it still moves 2.5 units. With the rate set to 0.25 it moves 1.25 units. If the slow key is set to Z, holding Shift goes through the else branch and moves 5 units. Tests can add the component the usual way, with MoveBlock and isLive set true, and should pin down that the default instance still moves half a normal step. They should also check that changing the rate scales the step proportionally.

@@ -26,6 +26,14 @@
     /// </summary>
     public static bool YMoveStop = true;
     public float Speed = 250;
+    /// <summary>
+    /// Key that switches arrow movement to the slow mode.
+    /// </summary>
+    public KeyCode SlowMoveKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Factor applied to Speed while SlowMoveKey is held; 0.5 halves each step.
+    /// </summary>
+    public float SlowMoveRate = 0.5f;
     public static bool BoundaryCheck; //Ä³¸¯ÅÍ ¹æÇâÅ°(À§,¾Æ·¡) ¿ÜÀý½Ã ¹æÅº ÄÄÇ»ÅÍ Á¦¾î
     public static bool MoveBlock;
     /// <summary>
@@ -175,8 +183,9 @@
         {
             // Both branches first reset every direction flag to true and DirectionIdle to false,
             // then each held arrow clears its own flag; opposite arrows both move the body and
-            // cancel out. With Shift each step is halved, giving 125 units/s at Speed 250.
-            if (Input.GetKey(KeyCode.LeftShift) && isLive == true)
+            // cancel out. With SlowMoveKey (Left Shift by default) each step is scaled by
+            // SlowMoveRate, giving 125 units/s at Speed 250 with the default rate of 0.5.
+            if (Input.GetKey(SlowMoveKey) && isLive == true)
             {
                 DirectionUp = true;
                 DirectionDown = true;
@@ -186,27 +195,27 @@
 
                 if (Input.GetKey(KeyCode.UpArrow))
                 {
-                    transform.Translate(Vector2.up * Speed * Time.deltaTime * 0.5f);
+                    transform.Translate(Vector2.up * Speed * Time.deltaTime * SlowMoveRate);
                     DirectionUp = false;
                     DirectionIdle = true;
                 }
                 if (Input.GetKey(KeyCode.DownArrow))
                 {
-                    transform.Translate(Vector2.down * Speed * Time.deltaTime * 0.5f);
+                    transform.Translate(Vector2.down * Speed * Time.deltaTime * SlowMoveRate);
                     DirectionDown = false;
                     DirectionIdle = true;
                 }
 
                 if (Input.GetKey(KeyCode.RightArrow))
                 {
-                    transform.Translate(Vector2.right * Speed * Time.deltaTime * 0.5f);
+                    transform.Translate(Vector2.right * Speed * Time.deltaTime * SlowMoveRate);
                     DirectionRight = false;
                     DirectionIdle = true;
                 }
 
                 if (Input.GetKey(KeyCode.LeftArrow))
                 {
-                    transform.Translate(Vector2.left * Speed * Time.deltaTime * 0.5f);
+                    transform.Translate(Vector2.left * Speed * Time.deltaTime * SlowMoveRate);
                     DirectionLeft = false;
                     DirectionIdle = true;
                 }
